The filtered customer search always leaves out inactive customers, and so does its count. A user who looks for someone whose record was deactivated gets an empty result, as if the customer had never been registered, and may create a duplicate.

Callers should be able to ask for inactive customers to be included in both the paged list and the count, with all other filters, sorting and paging working as they do now. Pages and count must agree when the same choice is made for both. Existing calls must keep returning active customers only.

GetQueryAll ends by wrapping the base select in an outer select whose condition begins with isnull(inativo, 0) = 0, and it appends the optional filters after that. The condition is a literal in the format string, so no argument can switch it off. GetAll and Count both take their SQL from GetQueryAll, which means that neither the pages nor the total can ever reflect a deactivated customer. From the outside, "inactive" and "never registered" look the same.

The need is therefore a choice that reaches GetQueryAll from both public methods. I add a bool incluirInativos parameter there, placed just before parametros, and let it select the fixed condition. When it is false the condition stays isnull(inativo, 0) = 0. When it is true the condition becomes 1 = 1. Something has to stand after where in either case, because the filters are concatenated as text and each one starts with "and". A neutral condition keeps that convention intact, so none of the filter clauses has to change.

For the public side I prefer overloads to an optional parameter on the existing methods. GetAll and Count are probably declared in the ICliente interface, and an extra parameter, even one with a default value, would stop the methods from matching such a declaration. So the present signatures stay and delegate with false, and the new overloads take incluirInativos right after actFilial, next to the other filters. The overloads differ in their number of parameters and none of them is optional, so an existing call cannot become ambiguous. Code that holds the class through the interface will probably need the overloads declared there before it can use them, which is a separate step.

I also considered a nullable bool with three states: active, inactive or both. That would allow a list of inactive customers only, but the gap here is that a search silently misses people, and a plain yes or no answers that. Filtering the rows in C# after the query is not an option, because skip and take are passed to SqlQuery and the total comes from count(0). The choice has to be part of the SQL for the pages to be full and the total to be right.

Take a search with every filter left blank over three customers, where INATIVO is 0 for the first, null for the second and 1 for the third. Under the present lines the outer query ends in "where isnull(inativo, 0) = 0", so GetAll can return the first two and Count gives 2. With incluirInativos set to true it ends in "where 1 = 1", so all three are eligible and Count gives 3. With false, or through the old signatures, the text is the same as today and the results are again two rows and 2.

The same holds when a filter is present. If where contains " and filial = @FILIAL", the present SQL reads "where isnull(inativo, 0) = 0  and filial = @FILIAL", and the inclusive form reads "where 1 = 1  and filial = @FILIAL". The parameter list is the same in both cases, because the new choice contributes only one of two constant strings and no value of its own. The double space comes from the format string and already exists.

One thing callers must respect is that Count and GetAll need the same value of incluirInativos, just as they need the same filters, otherwise the pager shows too many or too few pages. I say so in the comment on the new Count. Inactive customers are also not grouped apart: with no sort expression they are mixed in by "cadastramento desc". A screen that shows them should mark them, and the entity's Ativo value serves that purpose. Pedido, Reserva and Consignacao look customers up through Get and GetByCPF, so this change does not touch them.

Tests should pin down the three-customer case above through both signatures, including the null INATIVO row, which must count as active. They should also check that one filter combined with incluirInativos still narrows the result, that the old and new overloads agree when the argument is false, and that Count equals the number of rows collected over all pages for each value.

@@ -189,9 +189,10 @@
         }
 
         /// <summary>
-        /// Filtros da busca de clientes; os valores vão em parametros (@nome).
-        /// </summary>
-        private string GetQueryAll(string chaves, string codigocliente, string cpf, string fone, Genero? genero, DateTime? ultimaCompraDe, DateTime? ultimaCompraAte, int? mesAniversario, int? idadeDe, int? idadeAte, bool apenasFilial, string actFilial, List<PairColumnValue> parametros)
+        /// Filtros da busca de clientes; os valores vão em parametros (@nome). Clientes inativos
+        /// só entram no resultado com incluirInativos.
+        /// </summary>
+        private string GetQueryAll(string chaves, string codigocliente, string cpf, string fone, Genero? genero, DateTime? ultimaCompraDe, DateTime? ultimaCompraAte, int? mesAniversario, int? idadeDe, int? idadeAte, bool apenasFilial, string actFilial, bool incluirInativos, List<PairColumnValue> parametros)
         {
             // Each supplied filter appends an 'and ...' clause and adds its value to parametros,
             // so the caller must send that same list with the returned SQL; filters combine with
@@ -275,9 +276,11 @@
                 parametros.Add(new PairColumnValue("FILIAL", actFilial));
             }
 
-            // Inactive customers are always excluded, a null INATIVO counting as active; the
-            // appended filters follow this fixed condition, which is why each starts with 'and'.
-            return string.Format(@"select * from ({0}) as subwhere where isnull(inativo, 0) = 0 {1}", GetQuery(), where);
+            // Inactive customers are excluded unless incluirInativos is set, a null INATIVO
+            // counting as active; the appended filters follow this condition, which is why each
+            // starts with 'and' and why 1 = 1 stands in when every customer is wanted.
+            string situacao = incluirInativos ? "1 = 1" : "isnull(inativo, 0) = 0";
+            return string.Format(@"select * from ({0}) as subwhere where {1} {2}", GetQuery(), situacao, where);
         }
 
         /// <summary>
@@ -310,25 +313,43 @@
         }
 
         /// <summary>
+        /// Paged search over active customers only; sorting and paging are those of the overload
+        /// taking incluirInativos.
+        /// </summary>
+        public List<entities.Cliente> GetAll(string chaves, string codigocliente, string cpf, string fone, Genero? genero, DateTime? ultimaCompraDe, DateTime? ultimaCompraAte, int? mesAniversario, int? idadeDe, int? idadeAte, bool apenasFilial, string actFilial, string sortexpression, int skip, int take)
+        {
+            return GetAll(chaves, codigocliente, cpf, fone, genero, ultimaCompraDe, ultimaCompraAte, mesAniversario, idadeDe, idadeAte, apenasFilial, actFilial, false, sortexpression, skip, take);
+        }
+
+        /// <summary>
         /// Builds the filtered query and pages it through the Manager overload taking sort, skip
         /// and take; with no sort expression ToDefault supplies 'cadastramento desc', newest
-        /// registrations first.
-        /// </summary>
-        public List<entities.Cliente> GetAll(string chaves, string codigocliente, string cpf, string fone, Genero? genero, DateTime? ultimaCompraDe, DateTime? ultimaCompraAte, int? mesAniversario, int? idadeDe, int? idadeAte, bool apenasFilial, string actFilial, string sortexpression, int skip, int take)
+        /// registrations first. With incluirInativos the pages also carry inactive customers,
+        /// which the caller can tell apart by Ativo.
+        /// </summary>
+        public List<entities.Cliente> GetAll(string chaves, string codigocliente, string cpf, string fone, Genero? genero, DateTime? ultimaCompraDe, DateTime? ultimaCompraAte, int? mesAniversario, int? idadeDe, int? idadeAte, bool apenasFilial, string actFilial, bool incluirInativos, string sortexpression, int skip, int take)
         {
             var parametros = new List<PairColumnValue>();
-            string sql = GetQueryAll(chaves, codigocliente, cpf, fone, genero, ultimaCompraDe, ultimaCompraAte, mesAniversario, idadeDe, idadeAte, apenasFilial, actFilial, parametros);
+            string sql = GetQueryAll(chaves, codigocliente, cpf, fone, genero, ultimaCompraDe, ultimaCompraAte, mesAniversario, idadeDe, idadeAte, apenasFilial, actFilial, incluirInativos, parametros);
             return ConvertData(_manager.SqlQuery(sql, sortexpression.ToDefault("cadastramento desc"), skip, take, parametros, 0, 0, null));
         }
 
         /// <summary>
+        /// Counts active customers only, matching the GetAll overload without incluirInativos.
+        /// </summary>
+        public int Count(string chaves, string codigocliente, string cpf, string fone, Genero? genero, DateTime? ultimaCompraDe, DateTime? ultimaCompraAte, int? mesAniversario, int? idadeDe, int? idadeAte, bool apenasFilial, string actFilial)
+        {
+            return Count(chaves, codigocliente, cpf, fone, genero, ultimaCompraDe, ultimaCompraAte, mesAniversario, idadeDe, idadeAte, apenasFilial, actFilial, false);
+        }
+
+        /// <summary>
         /// Wraps the same filtered query in count(0) with its own parameter list; pass the same
-        /// filters as GetAll for the count to match the pages.
-        /// </summary>
-        public int Count(string chaves, string codigocliente, string cpf, string fone, Genero? genero, DateTime? ultimaCompraDe, DateTime? ultimaCompraAte, int? mesAniversario, int? idadeDe, int? idadeAte, bool apenasFilial, string actFilial)
+        /// filters and the same incluirInativos as GetAll for the count to match the pages.
+        /// </summary>
+        public int Count(string chaves, string codigocliente, string cpf, string fone, Genero? genero, DateTime? ultimaCompraDe, DateTime? ultimaCompraAte, int? mesAniversario, int? idadeDe, int? idadeAte, bool apenasFilial, string actFilial, bool incluirInativos)
         {
             var parametros = new List<PairColumnValue>();
-            string sql = string.Format("select count(0) from ({0}) as subcount", GetQueryAll(chaves, codigocliente, cpf, fone, genero, ultimaCompraDe, ultimaCompraAte, mesAniversario, idadeDe, idadeAte, apenasFilial, actFilial, parametros));
+            string sql = string.Format("select count(0) from ({0}) as subcount", GetQueryAll(chaves, codigocliente, cpf, fone, genero, ultimaCompraDe, ultimaCompraAte, mesAniversario, idadeDe, idadeAte, apenasFilial, actFilial, incluirInativos, parametros));
             return _manager.SqlQueryUniq(sql, parametros.ToArray()).ToInt32();
         }
 
